The update models accept any number for their counters, rates and estimates. A negative byte or file count, a NaN or infinite transfer rate, or a negative time estimate goes through silently and only shows up later as a misleading percentage, size or "remaining" readout on the home screen. There is no sign of where the bad value came from.

Impossible values for progress, plan and result figures should be rejected when the object is built, with an error that names the offending property.

Separately, the file-count fallback of the progress fraction can report more than 100%. It should stay within 0..1, as the byte path already does.

Everything settable in `UpdateProgress`, `UpdatePlan` and `UpdateResult` is a plain `{ get; init; }` auto-property. Whatever the installer computes is stored as is. The only defence anywhere is the `Math.Clamp` on the byte path of `Fraction`, which hides one symptom rather than reporting it. `BytesDone`, `FilesTotal`, `FilesDone`, `BytesPerSecond`, `Remaining`, `DownloadBytes` and the four result counters have no range checks at all. Yet every one of them has an obvious valid domain: counts and byte totals are never negative, a throughput is a finite non-negative number, and an estimate is either unknown (null) or a non-negative duration.

This matters because the home view formats these values directly. It shows a percent from `Fraction * 100`, a size pair from `BytesDone` and `BytesTotal`, a file pair from `FilesDone` and `FilesTotal`, and a speed from `(long)progress.BytesPerSecond`. Take a progress with `BytesTotal = 100, BytesDone = -20`. Today `Fraction` clamps to 0, so the bar reads "%0", but the size text happily renders a negative size. The underlying arithmetic error in the installer goes unnoticed. Under the new lines, setting `BytesDone` to -20 throws an `ArgumentOutOfRangeException` whose parameter name is `BytesDone`. The failure points at the producer instead of at a puzzling label.

The rate is the nastier case. `NaN > 0` is false, so a NaN rate quietly falls through to whatever the view shows when there is no speed. Positive infinity passes `> 0` and is then cast to `long`, which yields a meaningless number for the speed text. Either value is almost certainly a division by a zero elapsed window. Rejecting non-finite and negative rates at `init` makes that visible. The installer's rate computation probably already guards a zero window, but that still has to be checked, because after this change an unguarded one will throw instead of rendering junk.

I want the checks at construction rather than in the view. The view is only one consumer: the CLI has its own `IProgress<UpdateProgress>` sink, and `UpdateResult` figures presumably end up in logs or summaries. Validating in each consumer would duplicate the rules and still let bad data exist. The alternative the file itself suggests, clamping more values the way `Fraction` does, fits a display value but is wrong for data. A clamped negative count is a lie with no trace. An exception with the property name is the honest outcome for something that can only be a bug.

Turning an init-only auto-property into a checked one means an explicit backing field plus an `init` accessor that validates. `readonly` fields can be assigned from `init`, so immutability is preserved. I keep each property on one line so the classes stay as readable as they are now.

The checks themselves go in one small internal static class placed after `UpdateProgress`. It has a `long` and an `int` non-negative check, a rate check (`double.IsFinite` and `>= 0`) and an estimate check (null or `>= TimeSpan.Zero`). Each check returns the value or throws `ArgumentOutOfRangeException(name, value, message)`, so the actual value also appears in the exception text. Callers pass `nameof(...)`, which keeps the parameter name in step with the property. These models live in separate classes, so a shared helper is better than three private copies.

The `Fraction` fallback is part of the same purpose. With `BytesTotal = 0, FilesTotal = 3, FilesDone = 5`, today's expression gives 5/3 ≈ 1.667, so the view prints "%167" and the bar is handed a value above its range. Overshooting files is not a negative value, so it is not rejected. It is clamped exactly as the byte path is, giving 1.0 and "%100". I also fix the summary so it no longer claims only the byte path is clamped.

Edge cases are few. Zero stays valid everywhere: zero bytes, zero files, a zero rate (the documented "no measurable movement" case) and `TimeSpan.Zero` remaining. A null `Remaining` stays valid because it means unknown. Properties that are never set keep their default of 0 or null, since the `init` accessor never runs. So `new UpdateProgress { Phase = "Hazırlanıyor" }` behaves exactly as before, and so does a default-constructed `UpdateResult`. `BytesDone` greater than `BytesTotal` is still allowed and still clamped by `Fraction`, because overshoot can legitimately happen mid-phase. The existing window test, with `BytesTotal = 100, BytesDone = 86`, still reads 0.86.

No names change and no property becomes settable in a new way, so every object initializer that compiles today still compiles. The only behavioural differences a caller notices are exceptions for values that were already invalid, and the capped file-count fraction.

Tests should pin these down. A negative `BytesDone` throws with `ParamName == "BytesDone"`. A negative `DownloadedFiles` on `UpdateResult` throws the same way. `double.NaN` and `double.PositiveInfinity` for `BytesPerSecond` throw, while 0 is accepted. `Remaining = TimeSpan.FromSeconds(-1)` throws, while null and `TimeSpan.Zero` are accepted. `BytesTotal = 0, FilesTotal = 3, FilesDone = 5` yields a `Fraction` of exactly 1.0.

@@ -45,37 +45,69 @@
     /// <summary>Phase the payload describes.</summary>
     public string Phase { get; init; } = string.Empty;
 
-    /// <summary>Total bytes of work for the phase (sum of file sizes); 0 if unknown.</summary>
-    public long BytesTotal { get; init; }
+    private readonly long _bytesTotal;
+    private readonly long _bytesDone;
+    private readonly int _filesTotal;
+    private readonly int _filesDone;
+    private readonly double _bytesPerSecond;
+    private readonly TimeSpan? _remaining;
 
-    /// <summary>Bytes completed so far (verified present, downloaded, copied, or rolled back).</summary>
-    public long BytesDone { get; init; }
+    /// <summary>Total bytes of work for the phase (sum of file sizes); 0 if unknown. Never negative.</summary>
+    public long BytesTotal { get => _bytesTotal; init => _bytesTotal = UpdateChecks.NonNegative(value, nameof(BytesTotal)); }
 
-    /// <summary>Total file count for the phase.</summary>
-    public int FilesTotal { get; init; }
+    /// <summary>Bytes completed so far (verified present, downloaded, copied, or rolled back). Never negative.</summary>
+    public long BytesDone { get => _bytesDone; init => _bytesDone = UpdateChecks.NonNegative(value, nameof(BytesDone)); }
 
-    /// <summary>Files completed so far.</summary>
-    public int FilesDone { get; init; }
+    /// <summary>Total file count for the phase. Never negative.</summary>
+    public int FilesTotal { get => _filesTotal; init => _filesTotal = UpdateChecks.NonNegative(value, nameof(FilesTotal)); }
+
+    /// <summary>Files completed so far. Never negative.</summary>
+    public int FilesDone { get => _filesDone; init => _filesDone = UpdateChecks.NonNegative(value, nameof(FilesDone)); }
 
     /// <summary>
     /// Smoothed throughput in bytes per second over a short window; 0 when no
-    /// measurable byte movement (verification or pure local renaming).
+    /// measurable byte movement (verification or pure local renaming). NaN, infinite
+    /// or negative rates are rejected.
     /// </summary>
-    public double BytesPerSecond { get; init; }
+    public double BytesPerSecond { get => _bytesPerSecond; init => _bytesPerSecond = UpdateChecks.Rate(value, nameof(BytesPerSecond)); }
 
     /// <summary>
     /// Estimated time remaining from <see cref="BytesPerSecond"/>; null when the rate
-    /// or the remaining bytes are unknown.
+    /// or the remaining bytes are unknown. A negative estimate is rejected.
     /// </summary>
-    public TimeSpan? Remaining { get; init; }
+    public TimeSpan? Remaining { get => _remaining; init => _remaining = UpdateChecks.Estimate(value, nameof(Remaining)); }
 
     /// <summary>
-    /// Fraction complete 0..1. Byte-based (clamped) with a file-count fallback for
-    /// a zero-byte payload; reads complete for an empty (fully valid) plan.
+    /// Fraction complete 0..1. Byte-based with a file-count fallback for a zero-byte
+    /// payload, both clamped; reads complete for an empty (fully valid) plan.
     /// </summary>
     public double Fraction => BytesTotal > 0
         ? Math.Clamp((double)BytesDone / BytesTotal, 0.0, 1.0)
-        : FilesTotal > 0 ? (double)FilesDone / FilesTotal : 1.0;
+        : FilesTotal > 0 ? Math.Clamp((double)FilesDone / FilesTotal, 0.0, 1.0) : 1.0;
+}
+
+/// <summary>
+/// Range checks shared by the update models, so an impossible count, byte total, rate or
+/// estimate fails where it is produced, naming the property, instead of surfacing later
+/// as a wrong percentage or readout.
+/// </summary>
+internal static class UpdateChecks
+{
+    internal static long NonNegative(long value, string name) => value >= 0
+        ? value
+        : throw new ArgumentOutOfRangeException(name, value, name + " cannot be negative.");
+
+    internal static int NonNegative(int value, string name) => value >= 0
+        ? value
+        : throw new ArgumentOutOfRangeException(name, value, name + " cannot be negative.");
+
+    internal static double Rate(double value, string name) => double.IsFinite(value) && value >= 0
+        ? value
+        : throw new ArgumentOutOfRangeException(name, value, name + " must be a finite, non-negative rate.");
+
+    internal static TimeSpan? Estimate(TimeSpan? value, string name) => value is null || value.Value >= TimeSpan.Zero
+        ? value
+        : throw new ArgumentOutOfRangeException(name, value, name + " cannot be a negative duration.");
 }
 
 /// <summary>What <see cref="GameInstaller.PlanAsync"/> found.</summary>
@@ -88,8 +120,10 @@
     public IReadOnlyList<(ManifestFile File, string LocalRelativePath)> Reuse { get; init; }
         = Array.Empty<(ManifestFile, string)>();
 
-    /// <summary>Bytes fetched from the store for Download.</summary>
-    public long DownloadBytes { get; init; }
+    private readonly long _downloadBytes;
+
+    /// <summary>Bytes fetched from the store for Download. Never negative.</summary>
+    public long DownloadBytes { get => _downloadBytes; init => _downloadBytes = UpdateChecks.NonNegative(value, nameof(DownloadBytes)); }
 
     /// <summary>Number of files in Download.</summary>
     public int DownloadCount => Download.Count;
@@ -106,15 +140,20 @@
     /// </summary>
     public InstalledGame Installed { get; init; } = new();
 
-    /// <summary>Bytes fetched from the content store.</summary>
-    public long DownloadedBytes { get; init; }
+    private readonly long _downloadedBytes;
+    private readonly int _downloadedFiles;
+    private readonly int _reusedFiles;
+    private readonly long _plannedBytes;
 
-    /// <summary>Files fetched from the content store.</summary>
-    public int DownloadedFiles { get; init; }
+    /// <summary>Bytes fetched from the content store. Never negative.</summary>
+    public long DownloadedBytes { get => _downloadedBytes; init => _downloadedBytes = UpdateChecks.NonNegative(value, nameof(DownloadedBytes)); }
 
-    /// <summary>Files copied locally from the installed game.</summary>
-    public int ReusedFiles { get; init; }
+    /// <summary>Files fetched from the content store. Never negative.</summary>
+    public int DownloadedFiles { get => _downloadedFiles; init => _downloadedFiles = UpdateChecks.NonNegative(value, nameof(DownloadedFiles)); }
 
-    /// <summary>Byte count the plan forecast for the downloaded side.</summary>
-    public long PlannedBytes { get; init; }
+    /// <summary>Files copied locally from the installed game. Never negative.</summary>
+    public int ReusedFiles { get => _reusedFiles; init => _reusedFiles = UpdateChecks.NonNegative(value, nameof(ReusedFiles)); }
+
+    /// <summary>Byte count the plan forecast for the downloaded side. Never negative.</summary>
+    public long PlannedBytes { get => _plannedBytes; init => _plannedBytes = UpdateChecks.NonNegative(value, nameof(PlannedBytes)); }
 }
